The rich text box registry used for theme recoloring can only grow, except when the periodic cleanup happens to run. Registering the same box twice stores it twice. A disposed box stays in the list until the next cleanup, so every theme change still touches it and the list keeps it alive. Code that no longer wants a box recolored has no way to take it out.

The registry should ignore repeat registrations and drop boxes by itself when they are disposed. Callers should be able to unregister boxes explicitly with `RTBox.Remove`. Existing calls must behave as today.

Today `Add` sets the theme colors on each box it is given and then appends the box to `RTBoxes` under `UI.Lock`. It never checks whether the box is already there. A box only leaves the list in `Cleanup`, which removes entries whose `Parent` is null, and the program calls that from its forms code at points of its own choosing. `UpdateColors()` walks every entry and sets `ForeColor` and `BackColor`. The registry's lifetime is therefore tied entirely to when `Cleanup` is called. Nothing in the class reacts to the box itself going away, and nothing lets a caller withdraw a box on purpose.

Three weaknesses follow from this. First, calling `Add(a)` twice leaves `RTBoxes` as [a, a]. Every later `UpdateColors()` recolors `a` twice, and one `Cleanup` pass is needed per copy only in the sense that both copies must be found. Second, once a box is disposed it stays referenced by a static list until the next `Cleanup`. Any `UpdateColors()` in between sets colors on a dead control, which is at best wasted work and keeps the object from being collected. Third, there is no public way to stop recoloring a box that stays on screen, for example one that a form wants to color by hand from then on.

The fix rests on what the class already does. `Add` still applies the colors to every box passed in, including one that is already registered, so a repeat call still repaints it as it does now. After that it skips the registration if `RTBoxes.Contains` the box. For a new box, `Add` subscribes a private static handler to the box's `Disposed` event before appending it. The handler takes `UI.Lock`, unsubscribes itself and removes the box from `RTBoxes`. A public `Remove(params RichTextBox[])`, matching the `params` shape of `Add`, `Set` and `UpdateColors`, does the same for boxes the caller names and leaves their colors untouched. The `Disposed` handler needs the event type `EventArgs`, so the file gains `using System;`.

I considered hooking `ParentChanged` and dropping a box when its parent becomes null, since that is the condition `Cleanup` tests. That would be wrong. The same null-parent state also holds for a box that is registered before it is placed on a form, and for one that is briefly moved between containers. Reacting instantly would lose such boxes, while the existing `Cleanup` at least runs at moments the program chose. `Disposed` is final, so acting on it immediately is safe. I also considered a weak-reference list, but that changes the shape of every loop here for a problem that the dispose event already answers exactly.

`Cleanup` stays the fallback. Its test widens to `IsDisposed || Parent == null`, and when it removes an entry it unsubscribes `RTBox_Disposed` from that box, so a box dropped for having no parent does not keep a handler that would later try to remove it again. Removing a box that is absent is harmless either way, because `List.Remove` just returns false. The index stepping after `RemoveAt` is unchanged, so the comment beside it still holds. `UpdateColors()` skips any entry whose `IsDisposed` is true. This matters when a box is disposed on a path where the event handler has not run yet or where the box was disposed before being added at all.

Locking needs care. The `Disposed` handler runs on whatever thread disposes the control, normally the UI thread. `lock` is reentrant, so if disposal ever happens while that same thread already holds `UI.Lock`, the handler simply re-enters. Nothing inside the locked loops here disposes controls. `Set` and `UpdateColors(params)` keep their current behavior: they recolor without registering and take no lock. `Remove` does not reset colors, because the class has no notion of what a box's colors were before registration.

Some examples. Take `Add(a); Add(a);`. Today `RTBoxes` is [a, a] and `a` has two identical list entries. With the new lines, the second call recolors `a` and then sees it in the list, so `RTBoxes` stays [a] with one `Disposed` subscription. Take `Add(a, b)` followed by `b.Dispose()`. Today `RTBoxes` stays [a, b] until `Cleanup` runs, and an `UpdateColors()` in between touches `b`. With the new lines the handler leaves [a] as soon as the dispose finishes. `Remove(a)` then leaves an empty list, and a later `UpdateColors()` no longer changes `a`.

Edge cases follow. Passing null to `Add` throws as it does today, and `Remove` behaves the same, consistent with the rest of the class. `Remove` on a box that was never added unsubscribes a handler that is not attached and removes nothing from the list, which is a no-op. A box added, removed and added again ends up with exactly one subscription, because `Remove` unsubscribes before `Add` subscribes again. Existing callers are unaffected. The forms code still calls `Cleanup()`, the UI code still calls `UpdateColors()`, and `Set`, `Paste`, `GetText` and `GetTextLines` are untouched.

A test should pin down four things. A duplicate `Add` leaves a single entry. Disposing a registered box removes it without any `Cleanup` call. `Remove` stops a box from being recolored after a theme change. `Cleanup` still drops a box with a null parent and leaves a parented one in place. The header comment and the comment on `RTBoxes` also need to name the new ways entries leave the list.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of RichTextBox controls, guarded by UI.Lock, so that theme changes can recolor
- * them, and adds text and paste helpers. Add colors boxes from GridColors and registers them.
- * UpdateColors() later repaints every registered box, and Cleanup drops any box whose Parent is
- * null. Set and UpdateColors(params) recolor boxes without registering them.
+ * them, and adds text and paste helpers. Add colors boxes from GridColors and registers each box
+ * once. UpdateColors() later repaints every registered box that is not disposed. A box leaves the
+ * registry when it is disposed, when Remove is called for it, or when Cleanup finds it disposed or
+ * with a null Parent. Set and UpdateColors(params) recolor boxes without registering them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
     public static class RTBox
     {
         /// <summary>
-        /// Read and written only under UI.Lock, in Add, Cleanup and UpdateColors().
+        /// Read and written only under UI.Lock, in Add, Remove, RTBox_Disposed, Cleanup and
+        /// UpdateColors().
         /// </summary>
         static readonly List<RichTextBox> RTBoxes = new List<RichTextBox>();
 
@@ -24,8 +27,36 @@
                     RichTextBox rtBox = rtBoxes[i];
                     rtBox.ForeColor = GridColors.ForeColor;
                     rtBox.BackColor = GridColors.BackColor; 
+                    if (RTBoxes.Contains(rtBox)) continue;
+                    rtBox.Disposed += RTBox_Disposed;
                     RTBoxes.Add(rtBox);
                 }
+        }
+
+        /// <summary>
+        /// Unregisters the given boxes so later theme changes no longer recolor them. Their current
+        /// colors are left as they are. Boxes that are not registered are ignored.
+        /// </summary>
+        public static void Remove(params RichTextBox[] rtBoxes)
+        {
+            lock (UI.Lock)
+                for (int i = 0, iLen = rtBoxes.Length; i < iLen; i++)
+                {
+                    RichTextBox rtBox = rtBoxes[i];
+                    rtBox.Disposed -= RTBox_Disposed;
+                    RTBoxes.Remove(rtBox);
+                }
+        }
+
+        static void RTBox_Disposed(object sender, EventArgs e)
+        {
+            RichTextBox rtBox = sender as RichTextBox;
+            if (rtBox == null) return;
+            lock (UI.Lock)
+            {
+                rtBox.Disposed -= RTBox_Disposed;
+                RTBoxes.Remove(rtBox);
+            }
         }
 
         public static void Set(params RichTextBox[] rtBoxes) => UpdateColors(rtBoxes);
@@ -53,8 +84,9 @@
         {
             lock (UI.Lock)
                 for (int i = 0, iLen = RTBoxes.Count; i < iLen; i++)
-                    if (RTBoxes[i].Parent == null)
+                    if (RTBoxes[i].IsDisposed || RTBoxes[i].Parent == null)
                     {
+                        RTBoxes[i].Disposed -= RTBox_Disposed;
                         RTBoxes.RemoveAt(i);
                         // Stepping i and iLen back after RemoveAt keeps the index on the item that
                         // slid into the freed slot. For [A, B, C] with B removed at i=1, the next
@@ -69,6 +101,7 @@
                 for (int i = 0, iLen = RTBoxes.Count; i < iLen; i++)
                 {
                     RichTextBox rtBox = RTBoxes[i];
+                    if (rtBox.IsDisposed) continue;
                     rtBox.ForeColor = GridColors.ForeColor;
                     rtBox.BackColor = GridColors.BackColor;
                 }
